The attack details page sets up its defender list and its attacker list with two separate copies of the same instructions: same size, same slot size, same horizontal-only scrolling, same clipping. Only the block each list is centred on differs. Anyone adjusting how these lists behave has to make the change twice, and missing one would leave the two halves of the dialog quietly out of step. Please have the shared setup stated once and used for both lists. The page must look and behave exactly as it does now, including when its layout is applied again.

The two scroll lists on this page are meant to be twins. In Layout, the defender list is created if its field is null, initialized with mListSize and cInfoPanelItemSize, centred on mDefenderBG, added to mDialog, and then given CanScrollX true, CanScrollY false and ClipToExtents true. Further down the attacker list goes through the same sequence with the same values. Reading them side by side, the only things that vary are the field being filled and the backing block used as the anchor, mDefenderBG in one case and mAttackerBG in the other.

Nothing is wrong with the result today; the weakness is that the rule "both lists behave alike" is only implied by two matching passages. If someone turns clipping off or changes the scroll axis in one passage, the other keeps the old behaviour and the compiler has nothing to say about it. The passages are also separated by the attacker heading and backing code, so the second copy is easy to overlook.

I want one protected method, LayoutInfoList, that takes the list and its backing block and does the whole sequence. Layout then calls it once per list, at the same points where the passages stand now. That position matters: the attacker heading is probably constrained to the defender list, so the defender list has to exist before that heading is placed. Keeping each call where its passage was also preserves the order in which children join mDialog, which I would expect to decide what draws on top.

The list goes in as a ref parameter. I could have the method return the list and let Layout assign it, but then the field would stay null while the list is already being constrained and added to the dialog. With ref, the field is filled immediately after construction and before Initialize, as it is now, so there is no new intermediate state to reason about. The fields are plain fields of type FUIScrollList, so passing them by ref is legal, and the backing parameter can be FSlicedSprite, because the value handed to AddSimpleConstraintX and AddSimpleConstraintY then keeps the static type it has today.

A larger step would be to fold the headings and the backing blocks into the same method, or to introduce a small type for a whole section. I am leaving that alone. The attacker heading and backing appear to have their own anchoring, so a combined method would need extra parameters to carry those differences, and it would be harder to read than what it replaces. The lists are the part that really is identical, so they can be shared without any special cases.

Take the first layout, with mListSize at 585 by 120 and slots of 120 by 120. Under the present lines mAttackerInfoList starts null, becomes a new FUIScrollList named "InfoList", is initialized with those two sizes, is constrained to 585 wide and 120 tall around the centre of mAttackerBG, and scrolls only sideways. Under the new lines, LayoutInfoList receives the null field and mAttackerBG and makes the same calls with the same arguments in the same order, so the field ends up holding an equivalent list.

On a second layout the field is already set. Today that skips construction and Initialize but still re-applies the constraints, the AddChild call and the three scroll settings. The null check inside the method covers only construction and Initialize, so the repeated pass does the same and the existing list object, with any slots in it, is kept. Callers notice nothing: FHUD constructs the page and calls Initialize with no arguments, and neither of those signatures changes. The comment on mListSize does need attention, since it names AddAttackInfos as the one place that reuses the value, and the new method now reads it too.

A test should call Layout twice and check that each field still refers to the same list afterwards, that both lists report CanScrollX true, CanScrollY false and ClipToExtents true, and that each is centred on its own backing block. That last check is the valuable one, because passing the wrong backing at one of the two calls is the likeliest slip in this arrangement and would stack both lists in one place.

@@ -58,7 +58,7 @@
     protected static Vector2 cInfoPanelItemSize = new Vector2(120, 120);
     /// <summary>
     /// Computed in Layout as 585x120 from cDialogSize and cInfoPanelItemSize, then reused by
-    /// AddAttackInfos when it lays out the lists.
+    /// LayoutInfoList to size the lists and by AddAttackInfos when it lays out their slots.
     /// </summary>
     protected Vector2 mListSize;
 
@@ -183,17 +183,7 @@
         mDefenderBG.AddSimpleConstraintY(mListSize.y + 10, mDefenderTitle, FNode.Sides.BOTTOM, FNode.Sides.TOP, -10.0f, FNode.ScaleControls.NONE);
         mDialog.AddChild(mDefenderBG);
 
-        if (mDefenderInfoList == null)
-        {
-            mDefenderInfoList = new FUIScrollList("InfoList");
-            mDefenderInfoList.Initialize(mListSize, cInfoPanelItemSize);
-        }
-        mDefenderInfoList.AddSimpleConstraintX(mListSize.x, mDefenderBG, FNode.Sides.CENTER_X, FNode.Sides.CENTER_X, 0.0f, FNode.ScaleControls.NONE);
-        mDefenderInfoList.AddSimpleConstraintY(mListSize.y, mDefenderBG, FNode.Sides.CENTER_Y, FNode.Sides.CENTER_Y, 0.0f, FNode.ScaleControls.NONE);
-        mDialog.AddChild(mDefenderInfoList);
-        mDefenderInfoList.CanScrollX = true;
-        mDefenderInfoList.CanScrollY = false;
-        mDefenderInfoList.ClipToExtents = true;
+        LayoutInfoList(ref mDefenderInfoList, mDefenderBG);
 
         // Attacker
         if (mAttackerTitle == null)
@@ -218,17 +208,7 @@
         mAttackerBG.AddSimpleConstraintY(mListSize.y + 10, mAttackerTitle, FNode.Sides.BOTTOM, FNode.Sides.TOP, -10.0f, FNode.ScaleControls.NONE);
         mDialog.AddChild(mAttackerBG);
 
-        if (mAttackerInfoList == null)
-        {
-            mAttackerInfoList = new FUIScrollList("InfoList");
-            mAttackerInfoList.Initialize(mListSize, cInfoPanelItemSize);
-        }
-        mAttackerInfoList.AddSimpleConstraintX(mListSize.x, mAttackerBG, FNode.Sides.CENTER_X, FNode.Sides.CENTER_X, 0.0f, FNode.ScaleControls.NONE);
-        mAttackerInfoList.AddSimpleConstraintY(mListSize.y, mAttackerBG, FNode.Sides.CENTER_Y, FNode.Sides.CENTER_Y, 0.0f, FNode.ScaleControls.NONE);
-        mDialog.AddChild(mAttackerInfoList);
-        mAttackerInfoList.CanScrollX = true;
-        mAttackerInfoList.CanScrollY = false;
-        mAttackerInfoList.ClipToExtents = true;
+        LayoutInfoList(ref mAttackerInfoList, mAttackerBG);
     }
 
     /// <summary>
@@ -248,6 +228,27 @@
     {
         base.Refresh();
         AddAttackInfos();
+    }
+
+    /// <summary>
+    /// Lay out one of the two info lists, creating it on first use. Both lists share the same size
+    /// and scrolling rules, and differ only in the backing block they are centred on.
+    /// </summary>
+    /// <param name="list">The field holding the list, filled in here while it is still null.</param>
+    /// <param name="backing">The backing block the list is centred on.</param>
+    protected void LayoutInfoList(ref FUIScrollList list, FSlicedSprite backing)
+    {
+        if (list == null)
+        {
+            list = new FUIScrollList("InfoList");
+            list.Initialize(mListSize, cInfoPanelItemSize);
+        }
+        list.AddSimpleConstraintX(mListSize.x, backing, FNode.Sides.CENTER_X, FNode.Sides.CENTER_X, 0.0f, FNode.ScaleControls.NONE);
+        list.AddSimpleConstraintY(mListSize.y, backing, FNode.Sides.CENTER_Y, FNode.Sides.CENTER_Y, 0.0f, FNode.ScaleControls.NONE);
+        mDialog.AddChild(list);
+        list.CanScrollX = true;
+        list.CanScrollY = false;
+        list.ClipToExtents = true;
     }
 
     /// <summary>
